The first start of the agent, when no email address is stored yet, does less than every later start. After the address is found in the directory, the signature images are not trusted. In run-once mode a failed download gets no offline fallback and no image-blocking change. Outside run-once mode, automatic updates and manual update checks stay unavailable until the app is restarted. First-run users should get the same deployment and update behaviour as everyone else, with errors reported the same way on both paths.

Today the startup logic splits on whether DeploymentToolConfiguration.Current.EmailAddress is empty. When an address is stored, the else branch of Application_Startup calls UserSignatureDownloader.TrustStationeryCentralImages. In run-once mode it downloads the signature, and if that throws it shows a message box unless invisible. It then sets default signatures when there is no connection and SetDefaultSignature is on, and disables image blocking when DisableImageBlocking is on. Finally it either shuts down in run-once mode or creates AutoUpdateWindowsClient and, with EnableAutoUpdate, starts the background check and hooks InstallingUpdate.

When no address is stored, DetectEmailAddress runs on a worker thread. If it finds an address, it only stores it and, in run-once mode, downloads the signature. On failure it traces the error and shows a message box straight from the worker thread. That is all. Nothing trusts the images and nothing applies the fallbacks. No update client is ever created, and the comment in Application_Startup says so: automatic updates start only on the stored-address path.

So a machine's very first run is the one most likely to be left half configured. In run-once mode, say the download throws while the machine is offline and SetDefaultSignature is true. Today the detection path shows the error and exits without setting default signatures, while the same failure on a later run would set them. In interactive mode the detected address is stored, but AutoUpdateWindowsClient stays null for the life of the process. The main window calls CheckForUpdate through a null-conditional, so its manual check silently does nothing. The installer hook that passes EMAILADDRESS is also never attached until the next start.

The cause is that the deployment steps live inline in one branch, and the detection path has a hand-written, smaller copy of part of them. Rather than copy the missing pieces a second time, I want one method that both paths call with the address they have. It trusts the images, constructs the downloader, and in run-once mode downloads, traces, reports and applies both fallbacks. The update start-up becomes a second method, StartAutomaticUpdates, holding exactly the lines that run today. The stored-address branch shrinks to a call to the deployment method followed by either Shutdown or StartAutomaticUpdates.

The detection path then calls the same deployment method right after storing the address. Outside run-once mode it also starts the updates. That call cannot just run on the worker thread. AutoUpdateWindowsClient is read from the main window on the UI thread and probably owns UI-bound pieces, and its update checks may show windows. So I marshal it with Dispatcher.Invoke, the same way App_EmailAddressDetectionComplete already marshals Shutdown, using an Action variable as that handler does. I only start updates when an address was actually found. With no address the installer would get EMAILADDRESS="" and could replace a value the user later enters. That case keeps today's behaviour of no updates until a run with a stored address.

The message box deserves the same care. Once the download failure is handled in one place, that place runs on the UI thread for the stored path and on the worker thread for the detection path. I route the box through a small helper. When the dispatcher reports no access, it invokes itself on the UI thread with the message and returns. Otherwise it shows the box directly with the unchanged caption, buttons and icon. Because Invoke is synchronous, the order stays what each path has today. The box is dismissed first, then the fallbacks run, and only after that does the finally block raise EmailAddressDetectionComplete and let run-once mode shut down.

The merged failure handling keeps the detection path's tracing. So the stored-address path now also writes "Unable to download your signature. " plus the exception message through Tracing.TraceError, which it did not do before. The visible text of the box is identical on both paths. The invisible switch still suppresses only the box.

StartAutomaticUpdates returns early when AutoUpdateWindowsClient is already set. With the current flow the two paths are exclusive: detection only runs when the stored address is empty, and the else branch only when it is not. So this never triggers today. It exists so a later change that triggers detection again cannot create a second client or hook InstallingUpdate twice, which would append EMAILADDRESS twice to the installer arguments.

Some edge cases are worth walking through. If detection throws a COMException, the catch traces and reports it and no deployment or update start happens, as now. If the directory returns an empty string, the else branch traces as now and nothing else runs. In run-once mode the worker may call Dispatcher.Invoke for the error box while Application_Startup is still sleeping for its one second. That only delays the worker, because the UI thread never waits on the worker, so there is no deadlock. An exception thrown by TrustStationeryCentralImages was already unguarded on the stored path. On the detection path it now sits inside the try, is not a COMException, and leaves the method after the finally block has raised the event. That matches how other exceptions already behave there.

The detection path previously constructed the downloader only when an address was found, and the stored path always constructed it. The shared method constructs it unconditionally before checking RunOnce, so both paths keep constructing it exactly when they did.

Two comments become false and need mending. The file header must say that both paths deploy the signature the same way and that updates also start after a successful detection. The note in Application_Startup claiming updates start only on the stored path goes away with the inline block. The finally comment should also mention that the update start has finished by the time the event is raised.

For callers, the visible differences are these. AutoUpdateWindowsClient is now non-null after a successful first-run detection outside run-once mode. So the main window's CheckForUpdate works in that session, and background checks plus the installer hook run when EnableAutoUpdate is set. EmailAddressDetectionComplete still fires once, from the worker thread, after all of that has happened. Run-once first starts now trust images and apply both fallbacks on download failure. Stored-address failures are now traced.

Tests should cover both paths. For run-once with no stored address and a failing download while offline and SetDefaultSignature set, default signatures should be applied and shutdown should still follow. For an interactive start with no stored address and a found address, AutoUpdateWindowsClient should be non-null once the detection event has fired. For a found address with EnableAutoUpdate off, the client should exist but InstallingUpdate should not be hooked. For no address found, the client should stay null. A final test should check that the error box is shown on the UI thread on both paths.

@@ -4,9 +4,12 @@
  * constructor builds one shared MSAL public client with a serialized token cache before any
  * instance code runs. With no stored address, DetectEmailAddress runs on a worker thread, queries
  * Active Directory, stores the address and always raises EmailAddressDetectionComplete. In
- * run-once mode that event shuts the app down on the UI thread. With a stored address, the app
- * calls TrustStationeryCentralImages and may download the signature. It then either exits in
- * run-once mode or starts background update checks that pass the address to the installer.
+ * run-once mode that event shuts the app down on the UI thread. Whether the address was stored
+ * before or has just been detected, DeploySignature calls TrustStationeryCentralImages and, in
+ * run-once mode, downloads the signature and applies the same fallbacks when the download fails.
+ * Outside run-once mode the app then starts background update checks that pass the address to the
+ * installer; after a successful detection they are started on the UI thread from the worker
+ * thread, before EmailAddressDetectionComplete is raised.
  */
 using System;
 using System.Threading;
@@ -109,27 +112,16 @@
                 {
                     DeploymentToolConfiguration.Current.EmailAddress = emailAddress;
 
-                    UserSignatureDownloader userSignatureDownloader = new UserSignatureDownloader();
-
-                    // In run-once mode the signature is downloaded straight away on this worker
-                    // thread; otherwise only the address is stored.
-                    if (RunOnce)
+                    // The first run deploys the signature exactly as a run with a stored address
+                    // does; in run-once mode that includes the download and its fallbacks.
+                    DeploySignature(emailAddress);
+
+                    // Outside run-once mode the update checks start now, on the UI thread, so the
+                    // app does not have to be restarted before updates are looked for.
+                    if (!RunOnce)
                     {
-                        try
-                        {
-                            userSignatureDownloader.DownloadSignature(emailAddress);
-                        }
-                        catch (Exception ex)
-                        {
-                            string errorMessage = "Unable to download your signature. " + ex.Message;
-
-                            Tracing.TraceError(errorMessage);
-                            
-                            // The invisible switch suppresses the message box, but the error is
-                            // still traced.
-                            if (!LoadInvisible)
-                                MessageBox.Show(errorMessage, "FenleVik Signature Agent", MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
+                        Action startUpdatesAction = StartAutomaticUpdates;
+                        Dispatcher.Invoke(startUpdatesAction);
                     }
                 }
                 else
@@ -145,7 +137,8 @@
             finally
             {
                 // Runs on success, on a missing address and on a COMException, so the run-once
-                // shutdown handler is always reached in those cases.
+                // shutdown handler is always reached in those cases. On success the signature has
+                // been deployed and, outside run-once mode, the update checks have been started.
                 OnEmailAddressDetectionComplete(EventArgs.Empty);
             }
         }
@@ -189,52 +182,79 @@
             }
             else
             {
-                // ensure we trust stationerycentral's images
-                UserSignatureDownloader.TrustStationeryCentralImages();
-
-                // set the default signatures
-                UserSignatureDownloader userSignatureDownloader = new UserSignatureDownloader();
-                // Only run-once mode downloads here; in normal mode this branch sets no signatures
-                // itself.
-                if (RunOnce)
-                {
-                    try
-                    {
-                        userSignatureDownloader.DownloadSignature(DeploymentToolConfiguration.Current.EmailAddress);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (!LoadInvisible)
-                            MessageBox.Show("Unable to download your signature. " + ex.Message, "FenleVik Signature Agent", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                        // These two steps run only when the download throws: default signatures
-                        // are set only if there is no internet connection and the configuration
-                        // asks for them, and image blocking is turned off whenever
-                        // DisableImageBlocking is set.
-                        if (!InternetConnection.IsConnected && DeploymentToolConfiguration.Current.SetDefaultSignature)
-                            userSignatureDownloader.SetDefaultSignatures(DeploymentToolConfiguration.Current.SetDefaultReplyForwardSignature);
-
-                        if (DeploymentToolConfiguration.Current.DisableImageBlocking)
-                            UserSignatureDownloader.DisableOutlookImageBlocking();
-                    }
-                }
-
-                // Automatic updates start only on this path, that is, when an address was already
-                // stored and the app is not in run-once mode.
+                DeploySignature(DeploymentToolConfiguration.Current.EmailAddress);
+
+                // A run with a stored address either exits in run-once mode or starts the
+                // automatic updates straight away.
                 if (RunOnce)
                     Application.Current.Shutdown();
                 else
-                {
-                    // start the automatic updates
-                    AutoUpdateWindowsClient = new AutoUpdateWindowsClient();
-                    if (DeploymentToolConfiguration.Current.EnableAutoUpdate)
-                    {
-                        // The update client is always created, but the background check and
-                        // installer hook are used only when EnableAutoUpdate is set.
-                        AutoUpdateWindowsClient.AutoUpdateClient.CheckForUpdateBackground();
-                        AutoUpdateWindowsClient.AutoUpdateClient.InstallingUpdate += AutoUpdateClient_InstallingUpdate;
-                    }
-                }
+                    StartAutomaticUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Trusts the signature images and, in run-once mode, downloads the signature for the
+        /// given address, falling back to the configured defaults when the download fails.
+        /// </summary>
+        /// <param name="emailAddress">The email address whose signature is deployed.</param>
+        private void DeploySignature(string emailAddress)
+        {
+            // ensure the signature images are trusted
+            UserSignatureDownloader.TrustStationeryCentralImages();
+
+            // set the default signatures
+            UserSignatureDownloader userSignatureDownloader = new UserSignatureDownloader();
+
+            // Only run-once mode downloads here; in normal mode no signatures are set by this
+            // method itself.
+            if (!RunOnce)
+                return;
+
+            try
+            {
+                userSignatureDownloader.DownloadSignature(emailAddress);
+            }
+            catch (Exception ex)
+            {
+                string errorMessage = "Unable to download your signature. " + ex.Message;
+
+                Tracing.TraceError(errorMessage);
+
+                // The invisible switch suppresses the message box, but the error is still traced.
+                if (!LoadInvisible)
+                    ShowErrorMessage(errorMessage);
+
+                // These two steps run only when the download throws: default signatures are set
+                // only if there is no internet connection and the configuration asks for them, and
+                // image blocking is turned off whenever DisableImageBlocking is set.
+                if (!InternetConnection.IsConnected && DeploymentToolConfiguration.Current.SetDefaultSignature)
+                    userSignatureDownloader.SetDefaultSignatures(DeploymentToolConfiguration.Current.SetDefaultReplyForwardSignature);
+
+                if (DeploymentToolConfiguration.Current.DisableImageBlocking)
+                    UserSignatureDownloader.DisableOutlookImageBlocking();
+            }
+        }
+
+        /// <summary>
+        /// Creates the auto update client and, when enabled, starts the background update checks.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void StartAutomaticUpdates()
+        {
+            // The update client is created once; a second call leaves the running checks alone so
+            // the installer hook is never attached twice.
+            if (AutoUpdateWindowsClient != null)
+                return;
+
+            // start the automatic updates
+            AutoUpdateWindowsClient = new AutoUpdateWindowsClient();
+            if (DeploymentToolConfiguration.Current.EnableAutoUpdate)
+            {
+                // The update client is always created, but the background check and
+                // installer hook are used only when EnableAutoUpdate is set.
+                AutoUpdateWindowsClient.AutoUpdateClient.CheckForUpdateBackground();
+                AutoUpdateWindowsClient.AutoUpdateClient.InstallingUpdate += AutoUpdateClient_InstallingUpdate;
             }
         }
 
@@ -280,5 +300,23 @@
                 Dispatcher.Invoke(shutdownAction);
             }
         }
+
+        /// <summary>
+        /// Shows an error message box on the UI thread, waiting until it has been dismissed.
+        /// </summary>
+        /// <param name="message">The message to show.</param>
+        private void ShowErrorMessage(string message)
+        {
+            // Called from the detection worker thread as well, so the box is marshalled to the UI
+            // thread; Invoke blocks the caller until the user closes it.
+            if (!Dispatcher.CheckAccess())
+            {
+                Action<string> showAction = ShowErrorMessage;
+                Dispatcher.Invoke(showAction, message);
+                return;
+            }
+
+            MessageBox.Show(message, "FenleVik Signature Agent", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
